When a letter tile on the tutorial board has no usable matching field on the hand script, scene building stops with an error that never says which letter is at fault. The failure should name the tile and what is wrong, so a renamed or retyped field is found at once.

The board's letter tiles are handed to TutoralHandScript by reflection: each string in the tiles array is both the name of the tile object and the name of the field that receives it. The compiler therefore cannot check those twelve names. GetField returns null for a name it does not find among the public fields, and the chained SetValue then throws a bare NullReferenceException. If the field exists but cannot hold a SpriteRenderer, SetValue throws an ArgumentException that speaks of the two types but not of the field. In both cases the stack trace points at one line that serves twelve letters.

I could assign each field directly, as is done for hs.LL just below, and let the compiler do the checking. That would mean twelve separate statements, with each position worked out by hand instead of from the index, so I prefer to keep the table and make its failures readable. Logging an error and carrying on is also possible, but then the hand would run with an empty field and probably fail later, further from the cause. Stopping the build, as happens today, is the better behaviour; only the message is poor.

So the assignment goes through a small helper that checks the field before setting it. Take "EEE", at index 9. If that field were renamed, the present line throws a NullReferenceException with no letter in it; the new code throws a MissingFieldException saying that TutoralHandScript has no public field "EEE" for the board tile. If the field were an Image instead, the exception stays an ArgumentException but names "EEE" and both types. With a matching field, "H" at index 0 still gets its renderer at -2.38, -2.8.

The missing-field case does change its exception type, which matters only to code that catches NullReferenceException around scene building; I think that is unlikely, but it is worth checking. A test should pin down that all twelve fields are filled after a normal build, and that an unknown name and a field of the wrong type each produce a message containing the name.

@@ -40,7 +40,7 @@
             Transform board = B.Go("Board").transform;
             string[] tiles = { "H", "E", "L", "O", "W", "EE", "I", "S", "T", "EEE", "A", "Y" };
             for (int i = 0; i < tiles.Length; i++)
-                typeof(TutoralHandScript).GetField(tiles[i]).SetValue(hs, Tile(tiles[i], board, -2.38f + 0.68f * (i % 8), -2.8f + 0.68f * (i / 8)));
+                SetTile(hs, tiles[i], Tile(tiles[i], board, -2.38f + 0.68f * (i % 8), -2.8f + 0.68f * (i / 8)));
             hs.LL = Tile("LL", B.Go("BombTile", board, 1.02f, -2.8f).transform, 0f, 0f);
             Tile("BombLetter", hs.LL.transform, 0f, 0f).gameObject.SetActive(false);
             Tile("BombFlag", hs.LL.transform, 0f, 0.3f).gameObject.SetActive(false);
@@ -85,6 +85,21 @@
             return B.Go(name, parent, x, y).AddComponent<SpriteRenderer>();
         }
 
+        // Puts a board tile into the hand's field of the same name. The compiler does not check these names, so
+        // a field that is missing or of another type is reported with the tile it was meant for.
+        static void SetTile(TutoralHandScript hs, string name, SpriteRenderer tile)
+        {
+            System.Reflection.FieldInfo field = typeof(TutoralHandScript).GetField(name);
+            if (field == null)
+                throw new System.MissingFieldException("Tutorial board: " + nameof(TutoralHandScript)
+                    + " has no public field \"" + name + "\" for the tile of that name.");
+            if (!field.FieldType.IsAssignableFrom(typeof(SpriteRenderer)))
+                throw new System.ArgumentException("Tutorial board: the field \"" + name + "\" of "
+                    + nameof(TutoralHandScript) + " is a " + field.FieldType.Name + ", but its tile is a "
+                    + nameof(SpriteRenderer) + ".");
+            field.SetValue(hs, tile);
+        }
+
         static CanvasGroup Faded(Transform c, string name, string text, float y)
         {
             CanvasGroup g = B.Txt(name, c, text, 0f, y).gameObject.AddComponent<CanvasGroup>();
